The weekly stats can only be produced for the week in progress. Shortly after the weekly reset the numbers start again from almost nothing, and there is no way to ask for the week that has just ended or for any earlier one. Callers should be able to request the same seven rows, in the same order and with the same dash rules, for a chosen number of weeks back. Each earlier week must leave out anything recorded after it ended. A negative number of weeks should be rejected. The current week's results must stay exactly as they are.

Build takes CurrentWeekStartUtc from ResetTimeService and measures every row from that one instant. The read log gets CountSince(weekStart), claims are kept when WhenUtc is at or after weekStart, the savings ledger gets SavedSince(weekStart), and wishlist entries are compared with weekStart through AddedUtc. The earnings rows receive the same instant as weekStartUtc. Since Build has no parameter, a caller cannot choose a different week.

Moving the start back is not enough to fix this. Every one of these measurements has a lower bound and no upper bound. That is harmless for the current week, because nothing should be dated later than now. If I only moved the start back seven days, the rows would cover last week and this week together. The real need is therefore a week with an end as well as a start, applied to every source.

I want Build() to keep its signature, because both the front page mapper and the Pulse view model call it without arguments. It becomes a call to a new public method, BuildWeek, with 0 as the number of weeks ago. I prefer a named method to an optional parameter on Build, because a call such as Build(1) says little about what the 1 means, and the existing calls keep binding to the same member.

For the current week I leave weekEnd null instead of setting it to seven days after the start. An explicit end would add a condition that Build does not apply today: a claim with a timestamp beyond the coming reset, for instance from a wrong clock, counts now and would stop counting. With a null end, every upper-bound check and every subtraction is skipped, so Build() makes the same queries with the same start. AddDays with zero days returns the same instant.

The claim log and the wishlist give me individual entries, so there I add a second comparison: the timestamp must be strictly before weekEnd. The lower comparison stays inclusive. An entry stamped exactly at a reset therefore belongs to the week that begins at that instant, and two neighbouring weeks can neither both count it nor both miss it.

The read log and the savings ledger are queried here only through "since" methods. I could add ranged queries to those classes, but subtraction gives the same answer without touching them: the total since the week's start minus the total since its end. Suppose the current week starts on 10 June at 00:00 UTC, and the log reports 12 stories since 3 June and 5 since 10 June. Today's code can only show 5. BuildWeek(0) also shows 5, and BuildWeek(1) shows 12 minus 5, which is 7.

The subtraction relies on CountSince counting each read independently. If it counts distinct stories, one read in both weeks would appear only once in the longer total and would then be subtracted, so the earlier week would come out too low. How long each log keeps its entries also matters, because a pruned log would make old weeks look quieter than they were. Both points still have to be checked in the stores before a screen offers weeks far in the past.

Savings need slightly more care because SavedSince returns a nullable figure. If there is no figure since the week's start, the result stays null and the row keeps its dash, because subtracting from null gives null. If there is a figure since the start but none since the end, plain nullable subtraction would turn a known amount into a dash. I use GetValueOrDefault on the later figure, so 2,500 cents since the start and nothing since the end remains 2,500 cents.

For earnings, the loop over EarnedIdsSince has to run for two different instants, so I move it into SumEarnedSince, which returns the three long totals as a tuple. AddEarningsRows calls it for the start and, when there is an end, subtracts the totals since that end. If ids earned since the start are worth 900 CR and those since the end 350 CR, the earlier week shows 550 CR. Excluding the later ids with a set would also work, but it would depend on the ids being unique, and subtraction does not.

The dash rules keep their present meaning: for the read log, the earnings store and the claim log they depend on whether the source holds anything at all, not on whether the chosen week does. A claim log with entries but no confirmed claim in the requested week still gives "0", and an empty one still gives the dash. I reword the claim comments, since "this week" would no longer be accurate for every call. The wishlist row has a limit of its own: Snapshot probably returns only the games that are on the list now, so a game added last week and removed since would not be counted.

A negative argument would ask for a week that has not started, and it would produce a row of zeros that looks like real data. BuildWeek therefore throws ArgumentOutOfRangeException for it. I multiply by 7.0 rather than 7 so that a huge argument cannot overflow an int and wrap round to a plausible date. In that case AddDays receives the true number of days and throws the same exception type itself. The calculation stays in UTC, so a week is always seven full days and daylight saving does not shift its edges.

Tests should first pin down that Build() and BuildWeek(0) return equal rows, including when an entry is dated after the next reset. For BuildWeek(1), they should place claims exactly at the earlier start, just before the current start and exactly at the current start, and expect the first two to count and the third not to. Further cases should cover savings with no later figure, earnings in both weeks, and the exception for -1.

@@ -1,6 +1,7 @@
 /*
  * Builds the seven rows of the Stats rail's weekly summary from several app-wide singletons, all
- * measured from the same week start taken from ResetTimeService. Build adds the rows in a fixed
+ * measured over the same week, which is counted back from the current week start in
+ * ResetTimeService. Build covers the current week and BuildWeek an earlier one. Rows come in a fixed
  * order: stories read, the three reading-earnings rows from AddEarningsRows, deals claimed, money
  * saved and games wishlisted. Each row falls back to the Unknown dash when its source has nothing
  * to report, and what counts as nothing differs from source to source.
@@ -14,7 +15,8 @@
 namespace EvmeRen.Services.Pulse;
 
 /// <summary>
-/// Computes the Stats rail's "Last 7 days" numbers. Where nothing was
+/// Computes the Stats rail's "Last 7 days" numbers, and the same numbers
+/// for any earlier week on request. Where nothing was
 /// recorded the row shows a dash instead of a zero.
 /// </summary>
 public sealed class PulseWeekStatsService
@@ -39,9 +41,26 @@
     /// </summary>
     private static string N(long value) => value.ToString("N0", CultureInfo.CurrentCulture);
 
-    public List<PulseWeekStatRow> Build()
+    /// <summary>Builds the rows for the current week.</summary>
+    public List<PulseWeekStatRow> Build() => BuildWeek(0);
+
+    /// <summary>
+    /// Builds the rows for the week that started <paramref name="weeksAgo"/> weeks before the
+    /// current one: 0 is the current week, 1 the week before it. An earlier week leaves out
+    /// everything recorded at or after its end.
+    /// </summary>
+    public List<PulseWeekStatRow> BuildWeek(int weeksAgo)
     {
-        var weekStart = EvmeRen.Services.Core.ResetTimeService.Instance.CurrentWeekStartUtc;
+        if (weeksAgo < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(weeksAgo));
+
+        // 7.0 keeps the product out of int range trouble; AddDays rejects dates it cannot hold.
+        var weekStart = EvmeRen.Services.Core.ResetTimeService.Instance.CurrentWeekStartUtc
+            .AddDays(-7.0 * weeksAgo);
+        // Exclusive end of the week; null leaves the current week open-ended.
+        System.DateTime? weekEnd = null;
+        if (weeksAgo > 0)
+            weekEnd = weekStart.AddDays(7);
         var rows = new List<PulseWeekStatRow>(7);
 
         // Empty read log: show an unknown dash rather than a 7-day "0".
@@ -49,28 +68,35 @@
         rows.Add(new PulseWeekStatRow
         {
             Label = Tr("Stories read"),
-            Value = readLog.IsEmpty ? Unknown : N(readLog.CountSince(weekStart)),
+            Value = readLog.IsEmpty
+                ? Unknown
+                : N(readLog.CountSince(weekStart)
+                    - (weekEnd.HasValue ? readLog.CountSince(weekEnd.Value) : 0)),
         });
 
         // Weekly CR, GS and XP earned from reading.
-        AddEarningsRows(rows, weekStart);
+        AddEarningsRows(rows, weekStart, weekEnd);
 
-        // Confirmed claims this week; a dash while the claim log is empty.
+        // Confirmed claims in the week; a dash while the claim log is empty.
         var claims = PulseClaimLog.Instance.All();
         // Outcome must equal "confirmed" exactly, case included; the dash shows only when the
-        // claim log has no entries at all, so a log with older claims but none this week shows
-        // "0".
+        // claim log has no entries at all, so a log with claims but none in the requested week
+        // shows "0".
         var claimed = claims.Count(c =>
             string.Equals(c.Outcome, "confirmed", System.StringComparison.Ordinal) &&
-            c.WhenUtc >= weekStart);
+            c.WhenUtc >= weekStart &&
+            (!weekEnd.HasValue || c.WhenUtc < weekEnd.Value));
         rows.Add(new PulseWeekStatRow
         {
             Label = Tr("Deals claimed"),
             Value = claims.Count == 0 ? Unknown : N(claimed),
         });
 
-        // Savings from the ledger; a dash when it has no figure.
+        // Savings from the ledger; a dash when it has no figure. For an earlier week the savings
+        // made since its end are taken off, and a missing later figure counts as zero.
         var savedCents = PulseSavingsLedger.Instance.SavedSince(weekStart);
+        if (weekEnd.HasValue)
+            savedCents -= PulseSavingsLedger.Instance.SavedSince(weekEnd.Value).GetValueOrDefault();
         rows.Add(new PulseWeekStatRow
         {
             Label = Tr("Money saved"),
@@ -88,27 +114,45 @@
             Label = Tr("Games wishlisted"),
             Value = wishlist == null
                 ? Unknown
-                : N(wishlist.Snapshot().Count(g => g != null && g.AddedUtc >= weekStart)),
+                : N(wishlist.Snapshot().Count(g =>
+                    g != null && g.AddedUtc >= weekStart &&
+                    (!weekEnd.HasValue || g.AddedUtc < weekEnd.Value))),
         });
 
         return rows;
     }
 
-    private static void AddEarningsRows(List<PulseWeekStatRow> rows, System.DateTime weekStartUtc)
+    /// <summary>
+    /// Recomputes the reward of each id earned since the given time and sums them in longs.
+    /// </summary>
+    private static (long Cr, long Gs, long Xp) SumEarnedSince(System.DateTime sinceUtc)
     {
-        var store = PulseReadEarnStore.Instance;
-        var haveReads = !store.IsEmpty;
+        long cr = 0, gs = 0, xp = 0;
+        foreach (var id in PulseReadEarnStore.Instance.EarnedIdsSince(sinceUtc))
+        {
+            var r = PulseReadRewardCalculator.For(id);
+            cr += r.Cr;
+            gs += r.Gs;
+            xp += r.Xp;
+        }
+        return (cr, gs, xp);
+    }
+
+    private static void AddEarningsRows(
+        List<PulseWeekStatRow> rows, System.DateTime weekStartUtc, System.DateTime? weekEndUtc)
+    {
+        var haveReads = !PulseReadEarnStore.Instance.IsEmpty;
         long crWeek = 0, gsWeek = 0, xpWeek = 0;
+        // With no reads recorded, all three rows show the dash instead of "0 CR".
         if (haveReads)
         {
-            // Rewards are recomputed for each earned id and summed in longs; with no reads
-            // recorded, all three rows show the dash instead of "0 CR".
-            foreach (var id in store.EarnedIdsSince(weekStartUtc))
+            (crWeek, gsWeek, xpWeek) = SumEarnedSince(weekStartUtc);
+            if (weekEndUtc.HasValue)
             {
-                var r = PulseReadRewardCalculator.For(id);
-                crWeek += r.Cr;
-                gsWeek += r.Gs;
-                xpWeek += r.Xp;
+                var later = SumEarnedSince(weekEndUtc.Value);
+                crWeek -= later.Cr;
+                gsWeek -= later.Gs;
+                xpWeek -= later.Xp;
             }
         }
 
